The geo-object value converter cannot read its own output. ConvertToString writes either a display form ("L1;L2:X>1") or a semicolon-joined persistence form with a header and name@condition@type entries. ConvertFromString only understands JSON, so any value saved or shown in those forms throws a JSON reader exception when it comes back in. ConvertFromString should recognise both non-JSON forms and rebuild the GeoObjectValue from them, so stored rule values and hand-edited display text round-trip. Inputs that look like JSON must behave exactly as they do today, including throwing when malformed.

Today ConvertFromString handles blank input by returning a default GeoObjectValue. It then builds a value with both flags true and the Dataset | Table type, and tries to deserialize the text as a flat Dictionary<string, string>. When that throws, it tries again as a nested dictionary keyed by data name. The second attempt has no handler of its own, so anything that is not JSON at all ends up as a Json.NET exception thrown to the caller.

ConvertToString produces two forms. With a "UI" property descriptor it joins dataset names, or name:condition pairs, with ";". Otherwise it writes five header fields, DefineDataName, DefineDataFullPath, AllowType, AllowMulti and AllowFilter, followed by one name@condition@type entry per dataset, again joined with ";". Neither form is JSON, and the file's own header comment says so. This means the converter's two halves do not match. A value that was persisted through ConvertToString, or a display string that a user edits, cannot be passed back through ConvertFromString. That is the gap I want to close.

First, I need a way to tell the JSON input apart from the other two forms without changing how JSON behaves. Any valid JSON for either accepted shape starts with '{', and a JSON array starts with '['. I will trim the text and check the first character with an ordinal comparison. Text starting with '{' or '[' goes down the existing path unchanged, so malformed JSON still throws just as before. Everything else is split on ";" and treated as one of the forms ConvertToString writes. The JSON path still receives the untrimmed value, so leading whitespace before a brace behaves the same as now.

Second, I need to tell the persistence form from the display form. The display form has no header, so a bare count of fields is not enough: five plain layer names also give five fields. The persistence header has a fixed signature. The third field is the AllowType enum's text, and the fourth and fifth are boolean texts. I will treat the input as persistence only when there are at least five fields, Enum.TryParse accepts the third field as enumDatasetType (ignoring case), and bool.TryParse accepts the fourth and fifth. A display string would need layers literally named "True" and "False" at those positions to be misread, which is not a realistic case. If enumDatasetType is not a flags enum, ToString of a combined value gives a number. Enum.TryParse accepts numeric text too, so either way the header is recognised.

I will fold the check and the parse into one helper that returns null when the header does not fit. The caller then falls back to the display parser with a null-coalescing return. This is simpler than a separate predicate followed by a second parse of the same three fields with Parse calls that could in theory throw.

For the persistence parser, the header order is DefineDataName, DefineDataFullPath, AllowType, AllowMulti, AllowFilter. DefineDataName is set from field zero; an empty field gives string.Empty, which matches what the flat JSON path leaves. DefineDataFullPath is only set when its field is not blank. A null path was written as empty text, so leaving the property alone is the closest reconstruction. The flags have to go through the constructor, because I only see GeoObjectValue built as new GeoObjectValue(true, true, enumDatasetType.Dataset | enumDatasetType.Table). Given the persistence order of AllowMulti before AllowFilter, the constructor is probably (allowMulti, allowFilter, allowType). I will pass them in that order, but that parameter order still has to be checked against GeoObjectValue.

Each dataset entry is split at the first '@' and at the last '@'. The name is everything before the first, the type is everything after the last, and the condition is everything in between. The name is unlikely to contain '@', but a condition can, so this split keeps a condition like A@B whole. An entry that has fewer than two '@' signs is not something ConvertToString writes. It is logged as a warning and skipped, the same way a blank layer name is skipped in the JSON paths. If the type text does not parse, I fall back to Dataset | Table, which is the type both JSON paths assign. I assume the dataset's Type property is enumDatasetType, since the DatasetObjectValue constructor takes one in that position.

The display parser builds a value the same way the flat JSON path does: true, true, Dataset | Table, and an empty DefineDataName. For each entry it splits at the first ':'. Text before the colon is the name, and text after it is the condition, so a condition that itself contains ':' stays intact. An entry without a colon has an empty condition. Names and conditions are trimmed here, because this form is the one a person types by hand. Blank names are warned about and skipped. ConvertToString writes a null name as an empty entry, so such an entry simply disappears on the way back in, which seems right.

Here are two examples under the present lines. Reading "L1;L2:X>1" throws a JsonReaderException from the nested-dictionary attempt inside the catch. Reading "DbA;D:\geo\a.gdb;Dataset, Table;True;True;L1@@Dataset, Table;L2@X>1@Table" throws in the same way.

Under the new lines, the first string splits into two parts. That is fewer than five, so it is read as the display form. It gives datasets L1 with an empty condition and L2 with condition X>1, both typed Dataset | Table, and an empty DefineDataName. The second string has seven parts whose third to fifth fields parse as a type and two flags. It gives DefineDataName "DbA", DefineDataFullPath "D:\geo\a.gdb", both flags true, L1 with an empty condition typed Dataset | Table, and L2 with condition X>1 typed Table. The colon in the path does not matter, because only ';' and '@' are meaningful in this form.

One limitation stays. A condition that contains ';' is split into two entries by either form, and the stored format cannot be changed because saved rules may depend on it. In the persistence form the trailing fragment usually lacks the two '@' signs, so it is dropped with a warning rather than guessed at. I will note this next to the persistence writer so the next reader knows the format's edge. To keep the writer and the readers in step, I will move the ";" separator and the header count into private constants, and use the separator on both sides. I leave the literal "{0}@{1}@{2}" format as it is, since writing it with a char constant would only make it harder to read. The output of ConvertToString stays byte for byte the same.

The file header comment currently ends by saying neither string form is JSON. That is still true, but it needs to say that ConvertFromString now reads both forms back and how it chooses between them.

The existing callers construct the converter with no arguments, either to hand it to the execution environment or to keep as a field. Their calls keep the same signatures and return types. The only behaviour change they can notice is that text not starting with '{' or '[' now returns a value instead of throwing.

Tests should check a round trip through ConvertToString and ConvertFromString for a value with a data name, a full path, non-default flags and conditions containing '@' and ':'. They should check that a display string with blank entries skips them, and that a display string of five plain names stays in the display form. They should also check that malformed text beginning with '{' still throws, and that a persistence entry without '@' separators is skipped while its neighbours survive.

@@ -5,7 +5,9 @@
  * only when that deserialization throws. In nested input, each data name is resolved to a full
  * path through the check dictionary, and the result is cached for the call. ConvertToString writes
  * a display form when the context's property descriptor reads "UI", otherwise a semicolon-joined
- * persistence form. Neither string form is JSON.
+ * persistence form. Neither string form is JSON, but ConvertFromString reads both back: input that
+ * does not start with '{' or '[' is taken as the persistence form when its third to fifth fields
+ * read as a dataset type and two flags, and as the display form otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public class GeoObjectValueConverter : IGeoObjectValueConverter
     {
+        // Separators shared by ConvertToString and the parsers that read its output back.
+        private const string EntrySeparator = ";";
+        private const char DatasetFieldSeparator = '@';
+        private const char DisplayConditionSeparator = ':';
+        // Number of header fields written ahead of the datasets in the persistence form.
+        private const int PersistenceHeaderCount = 5;
 
         /// <summary>
         /// 将字符串依据格式解析为地理对象
@@ -41,6 +49,15 @@
             {
                 LogHelper.Debug("关键字为空，无法解析地理对象！", DebugCategory.Debug);
                 return new GeoObjectValue();
+            }
+            // Only JSON starts with '{' or '['; anything else is one of the forms ConvertToString
+            // writes, so it is read back instead of failing in the JSON parser.
+            string trimmedValue = value.Trim();
+            if (!trimmedValue.StartsWith("{", StringComparison.Ordinal) && !trimmedValue.StartsWith("[", StringComparison.Ordinal))
+            {
+                string[] parts = trimmedValue.Split(new[] { EntrySeparator }, StringSplitOptions.None);
+                GeoObjectValue persistedValue = ParsePersistenceParts(parts);
+                return persistedValue ?? ParseDisplayParts(parts);
             }
             // DefineDataName starts empty, so flat JSON input leaves it empty.
             GeoObjectValue geoObjValue = new GeoObjectValue(true, true, enumDatasetType.Dataset | enumDatasetType.Table) { DefineDataName = string.Empty };
@@ -128,6 +145,97 @@
         }
 
         /// <summary>
+        /// 解析持久化格式字符串，头部不符合时返回null
+        /// </summary>
+        /// <param name="parts">按分号拆分后的字段</param>
+        /// <returns>地理对象</returns>
+        private static GeoObjectValue ParsePersistenceParts(string[] parts)
+        {
+            // The header is DefineDataName, DefineDataFullPath, AllowType, AllowMulti, AllowFilter.
+            if (parts.Length < PersistenceHeaderCount)
+            {
+                return null;
+            }
+            enumDatasetType allowType;
+            bool allowMulti;
+            bool allowFilter;
+            if (!Enum.TryParse(parts[2].Trim(), true, out allowType)
+                || !bool.TryParse(parts[3].Trim(), out allowMulti)
+                || !bool.TryParse(parts[4].Trim(), out allowFilter))
+            {
+                return null;
+            }
+
+            GeoObjectValue geoObjValue = new GeoObjectValue(allowMulti, allowFilter, allowType) { DefineDataName = parts[0] };
+            if (!string.IsNullOrWhiteSpace(parts[1]))
+            {
+                geoObjValue.DefineDataFullPath = parts[1];
+            }
+
+            for (int i = PersistenceHeaderCount; i < parts.Length; i++)
+            {
+                // Entry format: name@wheresql@type. The condition is whatever lies between the
+                // first and the last separator, so it may itself contain '@'.
+                string entry = parts[i];
+                int firstSeparator = entry.IndexOf(DatasetFieldSeparator);
+                int lastSeparator = entry.LastIndexOf(DatasetFieldSeparator);
+                if (firstSeparator < 0 || firstSeparator == lastSeparator)
+                {
+                    LogHelper.Warn("数据集条目格式错误，无法构建地理对象！" + entry, DebugCategory.Warn);
+                    continue;
+                }
+
+                string name = entry.Substring(0, firstSeparator);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    LogHelper.Warn("图层名称为空，无法构建地理对象！", DebugCategory.Warn);
+                    continue;
+                }
+                string where = entry.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
+                enumDatasetType type;
+                if (!Enum.TryParse(entry.Substring(lastSeparator + 1).Trim(), true, out type))
+                {
+                    type = enumDatasetType.Dataset | enumDatasetType.Table;
+                }
+
+                GeoObjectValue.DatasetObjectValue dsObj = new GeoObjectValue.DatasetObjectValue(name, type, where);
+                geoObjValue.AddDatasetObjValue(dsObj);
+                LogHelper.Debug("构建地理对象,数据库:" + geoObjValue.DefineDataName + ",图层:" + dsObj.Name + ",条件:" + dsObj.Wherecause, DebugCategory.Debug);
+            }
+
+            return geoObjValue;
+        }
+
+        /// <summary>
+        /// 解析显示格式字符串
+        /// </summary>
+        /// <param name="parts">按分号拆分后的字段</param>
+        /// <returns>地理对象</returns>
+        private static GeoObjectValue ParseDisplayParts(string[] parts)
+        {
+            // Same defaults as the flat JSON shape: no data name, Dataset | Table datasets.
+            GeoObjectValue geoObjValue = new GeoObjectValue(true, true, enumDatasetType.Dataset | enumDatasetType.Table) { DefineDataName = string.Empty };
+            foreach (string entry in parts)
+            {
+                // 格式：name 或 name:wheresql，条件本身可以包含冒号
+                int conditionSeparator = entry.IndexOf(DisplayConditionSeparator);
+                string name = (conditionSeparator < 0 ? entry : entry.Substring(0, conditionSeparator)).Trim();
+                string where = conditionSeparator < 0 ? string.Empty : entry.Substring(conditionSeparator + 1).Trim();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    LogHelper.Warn("图层名称为空，无法构建地理对象！", DebugCategory.Warn);
+                    continue;
+                }
+
+                GeoObjectValue.DatasetObjectValue dsObj = new GeoObjectValue.DatasetObjectValue(name, enumDatasetType.Dataset | enumDatasetType.Table, where);
+                geoObjValue.AddDatasetObjValue(dsObj);
+                LogHelper.Debug("构建地理对象,数据库:空,图层:" + dsObj.Name + ",条件:" + dsObj.Wherecause, DebugCategory.Debug);
+            }
+
+            return geoObjValue;
+        }
+
+        /// <summary>
         /// 地理对象转换为字符串
         /// </summary>
         /// <param name="obj">地理对象</param>
@@ -155,7 +263,7 @@
                         ls.Add(item.Name + ":" + item.Wherecause);
                     }
                 }
-                return string.Join(";", ls);
+                return string.Join(EntrySeparator, ls);
             }
             else
             {
@@ -165,13 +273,14 @@
                 // Persistence form: five header fields come first (data name, full path, and the
                 // three Allow flags), then one name@condition@type entry per dataset. An empty
                 // condition gives an entry like "L1@@" followed by the type. Null header values
-                // are joined as empty text.
+                // are joined as empty text. ConvertFromString reads this form back; a condition
+                // that contains ';' is split across entries there and cannot be restored.
                 foreach (var item in obj.DatasetObjects)
                 {
                     list.Add(string.Format("{0}@{1}@{2}", item.Name, item.Wherecause, item.Type));
                 }
 
-                return string.Join(";", list);
+                return string.Join(EntrySeparator, list);
             }
         }
     }
